Merging repeated component uses and expanding virtual assemblies runs for every use in every configuration, which makes it the hot path on large assemblies. The tests only cover a handful of uses. That leaves no safety net for reworking this path for speed. We need a case that loads a large structure and checks the exact merged quantity.

The existing cases exercise component merging only at toy scale. Two uses of the plate merge into a quantity of 2. Two uses of VIRT-001, with three nuts each plus one direct nut, give 7. Real assemblies repeat the same fastener hundreds of times, and virtual assemblies multiply that further. The loop that expands virtual assemblies and folds equal codes together probably runs once per use. That makes it the part of loading that grows fastest with assembly size and the first candidate for speed work. Any such rework, for example keyed lookups instead of scanning the component list, must give exactly the same totals. Nothing at a realistic size checks that today.

I could enlarge the numbers in the existing virtual-assembly test. But that case also pins the bought-assembly behaviour and the KUP-001 component, and I don't want to blur it. A separate case that contains only a virtual assembly, one nut part and a main assembly keeps the failure message pointed at the merge and expansion path. I build the component arrays with Enumerable.Repeat and Concat over Support.Uses. System.Linq is already imported, and the element type matches the new[] arrays the other cases pass. So no new helper or import is needed.

The structure is HLAVNI with 50 uses of VIRT-001, each holding 40 uses of MATICE-M8, plus 10 direct uses of MATICE-M8. A correct load yields a single component "MATICE-M8 2010", since 50 × 40 + 10 = 2010. VIRT-001 itself is not listed, so the sorted file list is HLAVNI followed by MATICE-M8. The assertions cover three things. Assert.Single on the components guards against an optimisation that stops merging and leaves duplicate entries. The exact quantity guards against dropping or double-counting the virtual expansion. The file list guards against the virtual assembly leaking into the output.

I deliberately add no timing assertion. A wall-clock threshold would be flaky on build machines. The value of this case is that it fixes the result at a size where a rework of the hot path actually matters, while staying small enough to run quickly with the current code.

@@ -171,6 +171,30 @@
             Assert.Equal(new[] { "KUP-001 1", "MATICE-M8 7" }, components.Select(c => c.Code + " " + c.Quantity));
         }
 
+        [Fact]
+        public void ManyUsesThroughVirtualAssemblyMergeIntoOneComponent()
+        {
+            Support.Settings();
+            string dir = Support.NewFolder();
+            Support.Doc(dir, "MATICE-M8.SLDPRT", Support.Part("Default", null, Support.Config("Default")));
+            // A large structure: 50 uses of the virtual assembly, each holding 40 nuts, plus 10
+            // direct uses of the same nut.
+            Support.Doc(dir, "VIRT-001.SLDASM", Support.Part("Default", new { typ = "virtualni" },
+                Support.Config("Default", components: Enumerable.Repeat(Support.Uses("MATICE-M8.SLDPRT"), 40).ToArray())));
+            Support.Doc(dir, "HLAVNI.SLDASM", Support.Part("Default", null,
+                Support.Config("Default", components: Enumerable.Repeat(Support.Uses("VIRT-001.SLDASM"), 50)
+                    .Concat(Enumerable.Repeat(Support.Uses("MATICE-M8.SLDPRT"), 10)).ToArray())));
+
+            var repository = new GoodsRepository(new List<string> { dir });
+            repository.LoadFiles();
+            repository.SortFiles();
+
+            Assert.Equal(new[] { "HLAVNI", "MATICE-M8" }, repository.GetFiles().Select(f => f.Name));
+            Component nut = Assert.Single(repository.GetFiles()[0].Configurations[0].Components);
+            // 50 x 40 + 10 = 2010 nuts merge into one component.
+            Assert.Equal("MATICE-M8 2010", nut.Code + " " + nut.Quantity);
+        }
+
         [Theory]
         [InlineData(3, 3)]
         [InlineData(0, null)]
